Failed curve downloads are recognised unreliably. A controller's error page written with uppercase tags is handed back as if it were curve data, while a genuine binary curve that happens to hold the characters "html" is rejected as missing. When a download is rejected, the exception says neither which measurement was asked for nor what the controller answered.

Error pages should be recognised whatever their letter case, and binary curves should never be mistaken for them. The FileNotFoundException should carry the measurement's identifier and, if the page has one, its title, so a failure can be understood.

The decision between a good download and a failed one rests on one test. ReturnFileIfNoDownloadError decodes the whole reply as UTF-8 and throws if RegexIsHtmlSite matches anywhere in it. That pattern is a case-sensitive search for lowercase "html" with no condition on where it stands or what surrounds it. The existing comment explains why a test is needed at all: error pages come back from the download service as bytes, just like a file.

The test is wrong in both directions. Take a reply of `<HTML><HEAD><TITLE>404 Not Found</TITLE></HEAD></HTML>`. There is no lowercase "html" in it, so today the bytes are returned and the caller treats an error page as a curve. Now take a curve whose bytes include 0x00 0x68 0x74 0x6D 0x6C. The last four decode to "html", so today a valid file ends in a FileNotFoundException. The odds of that in random sample values are small, but it depends only on the content, so an affected curve fails on every attempt.

Simply making the pattern case-insensitive would cure the first fault and worsen the second, since more byte sequences in a curve would then match. The two cases have to be separated by something other than the word itself. The request asks for dltype=bin, so a curve is most likely binary with control bytes such as zeros in it, whereas an error page is plain text throughout. I therefore check first whether the reply holds any control byte that text does not use, and only search for "html" when it holds none.

I also consider requiring the reply to begin with a doctype or an html tag. That is stricter than I can justify: a page may start with a comment or with header text that the controller prints before the markup, and today's search catches those. This downloader also serves as the fallback for hardware that is not recognised, so the shape of its error pages cannot be assumed. Searching the whole text keeps every page that is caught now, provided it really is text.

The byte check counts values below 0x20 as binary, except 0x09 to 0x0D, which are tab, line breaks and related whitespace. Bytes from 0x80 upwards are left alone, because an error page in a single-byte encoding may well contain accented letters. Array.Exists stops at the first hit, so a typical curve should be accepted early and is then no longer decoded into a string at all. It also throws ArgumentNullException for a null array, as Encoding.UTF8.GetString does today.

Some cases stay as they are. An empty reply has no control byte and no "html", so it is still returned. A curve that is pure text and mentions "html" is still rejected, and one that mentions it in capitals now is too; nothing in the bytes tells it apart from a page. The one page that would newly slip through is one with a stray control byte in it, for instance a terminating zero. I think that is unlikely, but it is worth checking against a real controller.

The exception itself is the other half of the problem. It is thrown with no arguments, so its message is the framework's generic one and FileName is empty. The caller, DownloadMeasurementAsync, has the measurement at hand, so I pass its Identifier down and use it both in the message and as FileName. The type stays FileNotFoundException, so any code that catches it keeps working. For the uppercase page above and the identifier "/curves/a.bin", the message becomes "The controller returned an HTML page instead of the curve file '/curves/a.bin': 404 Not Found".

The title is read with a second pattern that ignores case and spans line breaks. Entities are decoded through WebUtility, and runs of whitespace become one space so the message stays on one line. A page without a title, or with a blank one, yields the first part of the message followed by a full stop. Both patterns use the invariant culture. For the title this matters, because under Turkish casing rules the capital I in TITLE would not match the lowercase letter.

Tests should go through DownloadMeasurementAsync with a stubbed download service. They should pin that lowercase and uppercase pages both throw, that FileName equals the identifier, and that the message holds the title with "&amp;amp;" decoded. A page without a title should give the short message. The byte sequence with the leading zero must come back as the same array, and so must an empty reply. A page containing tabs and line breaks should still throw, which guards the whitespace range.

@@ -2,10 +2,13 @@
  * Lists and downloads curve files from Ast40-style controllers, and is also the fallback
  * downloader for unknown hardware. The listing URL is requested with mode 2- and parsed by the
  * injected parser. Each measurement's Identifier is inserted directly as the dlfile value, so
- * identifiers carry their full path on the controller. A reply containing HTML text becomes a
- * FileNotFoundException instead of file data.
+ * identifiers carry their full path on the controller. A reply that is plain text and mentions
+ * HTML in any letter case becomes a FileNotFoundException naming the measurement and the title
+ * of the page; a reply with binary content is always returned as file data.
  */
+using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -29,9 +32,16 @@
         private const string DownloadUrl = "/cgi-bin/cgiread?site=12&dlfile=$$FILE$$&dltype=bin";
 
         /// <summary>
-        /// Case-sensitive search for lowercase html.
+        /// Finds html in any letter case. Only meaningful for replies without binary content.
         /// </summary>
-        private static readonly Regex RegexIsHtmlSite = new Regex("(?:html)");
+        private static readonly Regex RegexIsHtmlSite =
+            new Regex("html", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Captures the title of an error page, which may span several lines.
+        /// </summary>
+        private static readonly Regex RegexPageTitle = new Regex("<title[^>]*>(.*?)</title>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         private readonly IDownloadService DownloadService;
         private readonly IParsingService ParsingService;
@@ -58,7 +68,7 @@
         {
             string downloadUrl = BuildDownloadUrlWithRealFileName(address, measurement);
             var data = await DownloadService.DownloadFileAsync(downloadUrl, cancelToken);
-            return ReturnFileIfNoDownloadError(data);
+            return ReturnFileIfNoDownloadError(data, measurement.Identifier);
         }
 
         public static string BuildDownloadUrlWithRealFileName(string address, RecordedMeasurement measurement)
@@ -67,18 +77,39 @@
             return address.HttpUrlWithPath(downloadUrl);
         }
 
-        private static byte[] ReturnFileIfNoDownloadError(byte[] data)
+        private static byte[] ReturnFileIfNoDownloadError(byte[] data, string identifier)
         {
-            var fileContent = Encoding.UTF8.GetString(data);
+            // Curve values may spell html by chance, so binary content is never taken for a page.
+            if (Array.Exists(data, IsBinaryControlByte))
+            {
+                return data;
+            }
 
-            // Error pages come back from the download service as bytes, so HTML text anywhere in
-            // the UTF-8 decoding is taken as a failed download.
-            if (RegexIsHtmlSite.IsMatch(fileContent))
+            var replyText = Encoding.UTF8.GetString(data);
+
+            // Error pages come back from the download service as bytes, so HTML anywhere in a
+            // pure text reply is taken as a failed download.
+            if (RegexIsHtmlSite.IsMatch(replyText))
             {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(BuildDownloadErrorMessage(identifier, replyText), identifier);
             }
 
             return data;
         }
+
+        private static bool IsBinaryControlByte(byte value)
+        {
+            // 0x09 to 0x0D are tab, line breaks and related whitespace, which text may contain.
+            bool isTextWhitespace = value >= 0x09 && value <= 0x0D;
+            return value < 0x20 && !isTextWhitespace;
+        }
+
+        private static string BuildDownloadErrorMessage(string identifier, string errorPage)
+        {
+            string message = $"The controller returned an HTML page instead of the curve file '{identifier}'";
+            string title = WebUtility.HtmlDecode(RegexPageTitle.Match(errorPage).Groups[1].Value);
+            title = Regex.Replace(title, @"\s+", " ").Trim();
+            return title.Length == 0 ? message + "." : message + ": " + title;
+        }
     }
 }
